Pausing and the player's menus can fall out of step. If the game is paused while the status menu is open, closing that menu with its own toggle leaves the game paused with no menu on screen, so nothing is left to close that would resume it. In the other direction, setting Paused to false while the pause menu is showing resumes the game but leaves the menu up and the player still counted as in a menu. Closing the status menu should always resume play, and resuming should take the pause menu away. Other open menus should survive an unpause.

The HUD keeps two pieces of state that are meant to move together: the menu shown, in m_currentMenu, and the pause flag held by the base class. The summary on Paused promises that the game stays paused until the pause menu is closed. Two paths in the present code break the link between them, one in each direction.

The first is the status menu's toggle. The Paused setter always hands the value to the base, but opens m_startMenu only when m_currentMenu is null. Pausing over the status menu therefore sets the flag and leaves m_subMenu as the shown menu. The toggle then calls m_subMenu.Close(), sets m_currentMenu to null and returns, and its own comment says it does not touch Paused. Apart from Reset, the only close that clears the flag is the GoBack branch in Tick, which needs a current menu to ask, and now there is none.

With values: m_currentMenu is m_subMenu and Paused is set to true. Now the toggle is called. Under the present lines the result is m_currentMenu null and Paused true, a frozen game with an empty screen. Under the new lines the result is m_currentMenu null and Paused false, which is exactly what the GoBack path already gives for the same menu.

The second is the setter itself. Given false, it only passes the value on, and its comment admits that unpausing closes nothing. Start from m_currentMenu equal to m_startMenu and Paused true, then set Paused to false. Today the flag clears while the pause menu stays up over a running game. The player code tests PersonalHUD.InMenu together with things like mission completion and cutscenes, so that player goes on being treated as in a menu. With the new setter the start menu is closed and m_currentMenu becomes null in the same call.

I want one place that says what it means for a menu to go away, so I put the pair of assignments, no menu and no pause, into ReleaseMenu. Tick calls it once GoBack reports true, and a second helper, CloseCurrentMenu, calls Close on the menu first and then releases it. The toggle and the setter both use the second one. Writing base.Paused = false into the toggle alone would cure the first case, but it would leave the same rule spelled out in several spots, and forgetting it in one of them is how this fault arose. The helpers write base.Paused and not Paused, so releasing a menu never runs back through this class's setter.

The setter must not be too eager. It remembers whether the game was paused before the base takes the new value, and closes the start menu only if it was. A caller that writes false again while nothing is paused gets no new effect: if the start menu happens to be up without a pause, it stays up. The order also covers a start menu that itself unpauses as it closes. By the time Close runs the flag is already false, so a nested assignment of false finds no pause to end and does not close the menu a second time.

Only m_startMenu goes away on an unpause. If the status menu or an NPC menu is open over a paused game and someone sets Paused to false, the pause ends and the menu remains, as it does today. Those menus were opened for their own sake and not by pausing, so taking them down would cost the player their place. Pausing with no player assigned also keeps its current result, the flag set and no menu opened, because that may be a deliberate way to hold the game and I have no reason to alter it.

I leave replacement alone as well. When OpenMenu closes a different menu, it immediately shows the new one, so there is still a menu whose closing ends the pause. Clearing the flag there would resume the game underneath a menu that has just been put over it, which is a different decision from this one.

One point still has to be checked: whether the start menu sets Paused to false from inside its own Tick when the player resumes. If it does, the menu is now released in that same frame and not in the next one, and the comment in Tick explains that the extra frame keeps the closing press from reaching the player. The status menu's toggle already closes at once, so an immediate release is not new to this class, but it deserves a look in play.

Tests should pin down both sequences above, then the neighbours: unpausing over the status menu keeps m_subMenu open, writing false with no pause in force leaves an open start menu alone, and a menu whose GoBack reports true still ends with no menu, no pause and no Tick for that frame. Pausing with a player and no menu open must still bring up the start menu.

@@ -1,6 +1,7 @@
 /*
  * Keeps at most one of the player's menus open, held in m_currentMenu. The Show methods and the
- * Paused setter open a menu; Tick closes it and unpauses once the menu's GoBack reports true. Tick
+ * Paused setter open a menu; Tick closes it and unpauses once the menu's GoBack reports true.
+ * Toggling the status menu off unpauses too, and unpausing closes the pause menu. Tick
  * also counts down the messages, door name, back-to-camp countdown and active reload result, and
  * Render draws whatever is still live, then the open menu or, when none is open, the talk prompt.
  * Init must run first: it fills the NPC menu table and creates the speech bubbles before
@@ -143,17 +144,30 @@
 
         /// <summary>
         /// Pausing opens the pause menu; the game stays paused until that menu is closed.
+        /// Unpausing closes the pause menu, but leaves any other menu open.
         /// </summary>
         public override bool Paused
         {
             get { return base.Paused; }
             set
             {
+                // Read before the base takes the new value, so that only the end of a real pause
+                // closes the menu.
+                bool bWasPaused = base.Paused;
                 base.Paused = value;
-                // Pausing opens the start menu only when no other menu is open. Unpausing through
-                // this setter closes nothing.
-                if (value && m_player != null && m_currentMenu == null)
-                    OpenMenu(m_startMenu);
+
+                if (value)
+                {
+                    // Pausing opens the start menu only when no other menu is open. Over another
+                    // menu, the pause ends once no menu is shown any more.
+                    if (m_player != null && m_currentMenu == null)
+                        OpenMenu(m_startMenu);
+                }
+                else if (bWasPaused && m_currentMenu == m_startMenu)
+                {
+                    // The pause menu must not stay up over a running game.
+                    CloseCurrentMenu();
+                }
             }
         }
 
@@ -310,6 +324,26 @@
         }
 
         /// <summary>
+        /// Closes the menu shown at once, without waiting for its GoBack. There must be one.
+        /// </summary>
+        private void CloseCurrentMenu()
+        {
+            m_currentMenu.Close();
+            ReleaseMenu();
+        }
+
+        /// <summary>
+        /// Forgets the menu shown, which is closed already, and ends the pause with it: without a
+        /// menu the player would have nothing left to close to resume the game.
+        /// </summary>
+        private void ReleaseMenu()
+        {
+            m_currentMenu = null;
+            // Written directly, as there is no menu left for this class's setter to close.
+            base.Paused = false;
+        }
+
+        /// <summary>
         /// Opens the status menu (inventory, mission info, status...), or closes it when it is
         /// already open.
         /// </summary>
@@ -317,10 +351,9 @@
         {
             if (m_currentMenu == m_subMenu)
             {
-                // Closing here happens at once and does not touch Paused, unlike the close through
-                // GoBack in Tick.
-                m_subMenu.Close();
-                m_currentMenu = null;
+                // Closing here happens at once, unlike the close through GoBack in Tick. Both end
+                // a pause that was set while the menu was open.
+                CloseCurrentMenu();
                 return;
             }
 
@@ -476,9 +509,8 @@
                 // press that closed it stays the menu's (the player does not act on it).
                 if (m_currentMenu.GoBack())
                 {
-                    m_currentMenu = null;
                     // That frame the menu gets no Tick.
-                    base.Paused = false;
+                    ReleaseMenu();
                 }
                 else
                     m_currentMenu.Tick(m_player, i_fDeltaTime);
